The derivative and currency contract holders keep a separate list per instrument type, but code that holds only an instrument type string has no way to ask for the matching list. It must map each code to a property itself. Let both holders return the right futures or options list for a given code, and let callers tell an unknown code from a list with no contracts.

DerivativeInformation exposes five lists, FUTIDX, FUTSTK and FUTIVX of Futures and OPTIDX and OPTSTK of Options, and CurrencyInformation exposes FUTCUR and OPTCUR. The property names look like the instrument type codes themselves, yet nothing connects a code held as a string to the property of the same name. The rest of the program carries the type as a string on BasicStockInformation; MyHoldings, for instance, assigns InstrumentType from s.aTyp. Any code starting from such a value probably has to repeat the same chain of comparisons, and each copy is a place where a code can be forgotten.

I want the holders to answer the question, since they own the lists. Each class gets GetFutures and GetOptions, both taking the code. Two methods are needed because List<Futures> and List<Options> have different element types, and a single method would have to return object and push a cast onto every caller. Replacing the properties with a dictionary keyed by code would also work, but it would break code that uses the properties by name and could alter the shape of anything that serialises these classes. Reflection on the property name would avoid the comparisons, but it would hide the supported codes and turn a mistyped one into a question about members. Plain comparisons are short and easy to read.

Take the code "OPTSTK" on a new DerivativeInformation. Today the caller has to know to read the OPTSTK property; afterwards GetOptions("OPTSTK") gives that same empty list, and GetFutures("OPTSTK") gives null, because the code names no futures list. On CurrencyInformation, GetFutures("FUTCUR") gives the FUTCUR list, while GetFutures("FUTIDX") gives null.

Null for an unrecognised code is deliberate. The constructors fill every property with an empty list, so an empty result already means that no contracts are loaded for that type. Returning a fresh empty list for an unknown code would blur the two cases, and anything added to it would be lost. The cost is that callers must check for null before enumerating. A null code also falls through to null without throwing. The comparison is exact, so "futidx" is not accepted; I prefer that to guessing at normalisation, though whether every source delivers upper-case codes still has to be checked. The result is the live list, not a copy, so additions through it reach the holder, and if a caller has assigned a new list through the setter, that one is returned.

The properties and constructors keep their behaviour, so existing callers need no change. Tests should pin each of the seven codes to the very same list instance as its property, check that a futures code passed to GetOptions gives null and the reverse, and cover null and unknown codes. One more case should assign a new list to a property and confirm that the lookup follows it.

@@ -210,6 +210,26 @@
         public List<Futures> FUTIVX { set; get; }
         public List<Options> OPTIDX { set; get; }
         public List<Options> OPTSTK { set; get; }
+        /// <summary>
+        /// Returns the futures list (not a copy) for an instrument type code, or null if the code
+        /// names no futures list in this class.
+        /// </summary>
+        public List<Futures> GetFutures(string instrumentType)
+        {
+            if (instrumentType == "FUTIDX") return FUTIDX;
+            if (instrumentType == "FUTSTK") return FUTSTK;
+            if (instrumentType == "FUTIVX") return FUTIVX;
+            return null;
+        }
+        /// <summary>
+        /// Same as GetFutures, for the option instrument types.
+        /// </summary>
+        public List<Options> GetOptions(string instrumentType)
+        {
+            if (instrumentType == "OPTIDX") return OPTIDX;
+            if (instrumentType == "OPTSTK") return OPTSTK;
+            return null;
+        }
         public DerivativeInformation()
         {
             FUTIDX = new List<Futures>();
@@ -227,6 +247,20 @@
     {
         public List<Futures> FUTCUR { set; get; }
         public List<Options> OPTCUR { set; get; }
+        /// <summary>
+        /// Returns the FUTCUR list (not a copy) for that code, or null for any other code.
+        /// </summary>
+        public List<Futures> GetFutures(string instrumentType)
+        {
+            return instrumentType == "FUTCUR" ? FUTCUR : null;
+        }
+        /// <summary>
+        /// Returns the OPTCUR list (not a copy) for that code, or null for any other code.
+        /// </summary>
+        public List<Options> GetOptions(string instrumentType)
+        {
+            return instrumentType == "OPTCUR" ? OPTCUR : null;
+        }
         public CurrencyInformation()
         {
             FUTCUR = new List<Futures>();
